The repeating coroutines keep calling their action forever. The only way to stop them is for the caller to hold on to the coroutine and stop it by hand. A common need is "do this N times, one delay apart": a few blinks, or a fixed number of ticks. The scaled and unscaled repeats should accept an optional number of repetitions. Leaving it out must keep today's endless behaviour.

RepeatScaledEnumerator and RepeatUnscaledEnumerator both loop while t is below delay. They add the frame's delta each frame, and when t passes delay they call action and reset t to zero. Because t is reset, the loop condition never becomes false, so the coroutine only ends when someone stops it. The doc comment says so openly: "this loops until stopped". That is fine for an endless tick. A caller who wants exactly three calls has to count inside the action and then stop the coroutine from outside, which means keeping the Coroutine or IEnumerator reference around. That bookkeeping belongs in the enumerator, which already knows when it calls the action.

I am adding an optional int repeatCount parameter to both methods, defaulting to 0. A value of zero or less means "forever", so every existing call site compiles and behaves exactly as now. I considered a separate pair of methods, but that would duplicate the loop twice more. Using a sentinel like -1 for infinite would make 0 ambiguous, and "zero or less repeats" has no useful meaning anyway. Each method keeps a local counter of calls. Right after action() and the reset of t, it increments the counter and compares it with repeatCount. When the limit is reached it ends with yield break instead of yielding another null. The coroutine then finishes in the same frame as the last call, so a caller doing yield return StartCoroutine(...) resumes without an extra idle frame.

Edge cases: with delay of zero or less, the while condition is false from the start, so no call ever happens, whatever repeatCount is. That is unchanged and consistent with today. A negative repeatCount behaves like the default. If action itself throws, nothing changes, since the counter only advances after action returns. The scaled doc comment has to stop claiming the loop always runs until stopped. The unscaled method gets a short summary that points to the same rule.

For example, take delay 1 at a steady 60 frames per second. Today the action fires roughly every 60 frames (t first exceeds 1 after 60 additions of about 0.0167) and never stops. With repeatCount 3 it fires at about frame 60, 120 and 180, and the coroutine ends on frame 180. With repeatCount 0 or the argument omitted, the sequence is identical to today's endless one.

A test should pin down several things. Passing 3 yields exactly three calls and then MoveNext returns false on the frame of the third call. Passing 0 or a negative value never terminates within a large number of frames. The scaled variant ignores frames where time is paused with deltaTime 0, while the unscaled one keeps counting.

@@ -8,11 +8,13 @@
 
     /// <summary>
     /// Runs action each time more than delay seconds of scaled time have built up, starting again
-    /// from zero after each call; t stays below delay, so this loops until stopped.
+    /// from zero after each call; t stays below delay, so this loops until stopped, unless
+    /// repeatCount is above zero, in which case it ends in the frame of the repeatCount-th call.
     /// </summary>
-    public static IEnumerator RepeatScaledEnumerator(float delay, Action action)
+    public static IEnumerator RepeatScaledEnumerator(float delay, Action action, int repeatCount = 0)
     {
         float t = 0;
+        int calls = 0;
         while (t < delay)
         {
             t += Time.deltaTime;
@@ -20,14 +22,22 @@
             {
                 action();
                 t = 0;
+                if (repeatCount > 0 && ++calls >= repeatCount)
+                {
+                    yield break;
+                }
             }
             yield return null;
         }
     }
 
-    public static IEnumerator RepeatUnscaledEnumerator(float delay, Action action)
+    /// <summary>
+    /// Same as the scaled repeat, using unscaled time; repeatCount of zero or less loops until stopped.
+    /// </summary>
+    public static IEnumerator RepeatUnscaledEnumerator(float delay, Action action, int repeatCount = 0)
     {
         float t = 0;
+        int calls = 0;
         while (t < delay)
         {
             t += Time.unscaledDeltaTime;
@@ -35,6 +45,10 @@
             {
                 action();
                 t = 0;
+                if (repeatCount > 0 && ++calls >= repeatCount)
+                {
+                    yield break;
+                }
             }
             yield return null;
         }
